The screen-visibility checks on RectTransform only give correct answers for Screen Space - Overlay canvases, because they compare world corners directly against pixel coordinates. On a Screen Space - Camera or World Space canvas the world corners are in scene units, so "fully inside" and "inside with margin" are meaningless there. A corner behind a perspective camera could also be counted as visible. Both checks should accept the camera that renders the canvas and test real screen positions. Existing calls without a camera must behave exactly as they do now.

Both visibility methods start from the same step. They call GetWorldCorners on the RectTransform and test each corner against a Rect from (0, 0) to (Screen.width, Screen.height). IsFullyInsideScreen requires all four corners to be contained. IsInsideScreen widens the left corners leftwards and the right corners rightwards by overMarginXExtraVerificationCornersSeparation, then returns true if any original or widened corner is contained. The header comment is honest about the limitation: this only holds when world space is measured in pixels. That is the overlay canvas case, where a world position equals a screen position.

For any canvas rendered through a camera, the comparison is simply wrong. Take a World Space canvas scaled by 0.01 with a 200 by 100 button at the origin. Its world corners are roughly x from -1 to 1 and y from -0.5 to 0.5. On a 1920 by 1080 screen, IsFullyInsideScreen returns false because x = -1 fails the xMin test. IsInsideScreen returns true because (1, 0.5) lies inside the pixel rectangle. Neither answer depends on where the camera is looking. If a camera centred on the origin renders that button, its corners project to points near the screen centre, so both methods should return true.

The fix is to project the corners into screen pixels before any comparison. The caller has to say which camera renders the canvas. I add an optional Camera parameter, defaulting to null, to both methods: IsFullyInsideScreen(rt, cam) and IsInsideScreen(rt, margin, cam). Putting the camera after the margin keeps every existing positional call source-compatible. With a null camera the corners are used unchanged, which is exactly the current behaviour for overlay canvases. The projection lives in a new public extension, GetScreenCorners. It keeps GetWorldCorners order and, when a camera is given, maps each corner with cam.WorldToScreenPoint. Callers may find it useful on its own, and the two checks no longer duplicate the corner setup.

I considered RectTransformUtility.WorldToScreenPoint instead, since it already treats a null camera as the overlay case. It returns a Vector2, though, and discards depth. I need depth because a corner behind a perspective camera projects to a mirrored point, and that point can land inside the pixel rectangle. Camera.WorldToScreenPoint keeps depth in z, which is negative behind the camera. So all containment tests go through one small helper, IsOnScreen. It rejects a point with negative z when a camera is given and otherwise defers to screenRect.Contains. Without a camera it never looks at z. Overlay corners usually have z = 0, but nothing guarantees that, so the overlay path stays identical to today.

The margin in IsInsideScreen is now applied after projection, so it is always in screen pixels. For overlay canvases that was already true. For camera canvases, pixels are the only unit that gives "extra verification separation" a consistent meaning regardless of canvas scale or distance. Widening only touches x, so the projected z survives and the behind-camera test still applies to widened corners. I update that method's comment to state the pixel unit. The header comment also has to change, because it describes direct comparison as the only mode.

The debug lines are the awkward part. They currently draw the widened corners in world space, which works only because world equals screen for overlay canvases. Once the widened corners are screen points, drawing them as world positions would scatter lines across the scene. I therefore map each widened corner back onto the rect's plane with RectTransformUtility.ScreenPointToWorldPointInRectangle before drawing. Without a camera, or if that ray misses the plane, the helper returns the point unchanged. In the null-camera case that is the same world position drawn today, so overlay debugging looks the same as before.

Edge cases. A null camera must take every original path: no projection, no z check, same debug positions. A rect that straddles the camera plane has some corners with negative z. IsFullyInsideScreen must report false for it. IsInsideScreen can still report true from a corner in front of the camera. An orthographic camera gives positive z for anything in front of its near plane, so the depth check does not interfere there. Rect.Contains treats xMax and yMax as exclusive. That boundary behaviour is unchanged, and I leave it alone because it is a separate concern from projection. CalculateBounds does not test the screen at all, so it stays as it is.

To compare the two modes on the overlay case: a rect from x 100 to 300 and y 100 to 200 on a 1920 by 1080 screen gives true from both methods, with or without the new argument left at its default. With margin 20 and x from -50 to -10, the widened right corners sit at x = 10, so IsInsideScreen returns true, same as now. For the World Space button above, passing the camera that looks at the origin changes IsFullyInsideScreen from false to true, and IsInsideScreen now returns true for the right reason. If the same camera turns to face away from the button, every projected z is negative, and both methods return false.

A test should pin down four things. A null-camera call must match the old results for these overlay rects, including the margin example. A camera-rendered rect in view must be reported fully inside. The same rect with the camera rotated 180 degrees must be reported outside, even though its mirrored projection falls inside the pixel rectangle. And GetScreenCorners must return the four corners in bottom-left, top-left, top-right, bottom-right order, so the margin still widens the correct pair.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a RectTransform's world corners fall inside the screen's pixel rectangle, and
- * builds axis-aligned Bounds from rect sizes. Corners are compared directly against pixel
- * coordinates, which matches canvases whose world space is measured in pixels.
+ * builds axis-aligned Bounds from rect sizes. Corners are projected into screen pixels through an
+ * optional camera; without one they are compared directly, which matches Screen Space - Overlay
+ * canvases whose world space is measured in pixels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +12,15 @@
 namespace ELLEDEX.Functions
 {
 public static class UI {
-    public static bool IsFullyInsideScreen(this RectTransform rt)
+    public static bool IsFullyInsideScreen(this RectTransform rt, Camera cam = null)
     {
         Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
-        var v = new Vector3[4];
-        // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, in that order.
-        rt.GetWorldCorners(v);
+        // Corners come in GetWorldCorners order: bottom-left, top-left, top-right, bottom-right.
+        var v = rt.GetScreenCorners(cam);
 
         for (int i = 0; i < 4; ++i)
         {
-            if (!screenRect.Contains(v[i]))
+            if (!IsOnScreen(screenRect, v[i], cam))
             {
                 return false;
             }
@@ -29,13 +29,12 @@
         return true;
     }
 
-    public static bool IsInsideScreen(this RectTransform rt, float overMarginXExtraVerificationCornersSeparation = 0){
+    public static bool IsInsideScreen(this RectTransform rt, float overMarginXExtraVerificationCornersSeparation = 0, Camera cam = null){
         Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
-        var v = new Vector3[4];
-        rt.GetWorldCorners(v);
+        var v = rt.GetScreenCorners(cam);
 
         var extraV = (Vector3[])v.Clone();
-        // Left corners move left and right corners move right by the margin, widening the rect;
+        // The margin is in screen pixels. Left corners move left and right corners move right by it, widening the rect;
         // the result is true if any original or widened corner lies on screen, e.g. a rect
         // spanning x -50 to -10 with margin 20 counts once its right corners reach 10.
         v[0].x -= overMarginXExtraVerificationCornersSeparation;
@@ -43,24 +42,73 @@
         v[2].x += overMarginXExtraVerificationCornersSeparation;
         v[3].x += overMarginXExtraVerificationCornersSeparation;
 
-        Debug.DrawLine(v[0],v[1],Color.red);
-        Debug.DrawLine(v[2], v[3], Color.blue);
-        Debug.DrawLine(v[0], v[3], Color.green);
+        // The widened corners are screen points, so they are mapped back onto the rect's plane for drawing.
+        var w = new Vector3[4];
+        for (int i = 0; i < 4; ++i)
+        {
+            w[i] = ScreenToWorldOnRect(rt, v[i], cam);
+        }
+
+        Debug.DrawLine(w[0],w[1],Color.red);
+        Debug.DrawLine(w[2], w[3], Color.blue);
+        Debug.DrawLine(w[0], w[3], Color.green);
         bool overlap = false;
         for (int i = 0; i < 4; ++i)
         {
-            if (screenRect.Contains(v[i]))
+            if (IsOnScreen(screenRect, v[i], cam))
             {
                 overlap = true;
             }
 
-            if (screenRect.Contains(extraV[i]))
+            if (IsOnScreen(screenRect, extraV[i], cam))
             {
                 overlap = true;
             }
         }
 
         return overlap;
+    }
+
+    // Returns the four corners in screen pixels, in GetWorldCorners order. Without a camera the world
+    // corners are returned unchanged, which is correct for Screen Space - Overlay canvases.
+    public static Vector3[] GetScreenCorners(this RectTransform rt, Camera cam = null)
+    {
+        var corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+        if (cam == null)
+        {
+            return corners;
+        }
+
+        for (int i = 0; i < 4; ++i)
+        {
+            corners[i] = cam.WorldToScreenPoint(corners[i]);
+        }
+
+        return corners;
+    }
+
+    // A corner behind the camera projects to a mirrored point that may still land inside the screen
+    // rectangle, so it never counts as on screen.
+    static bool IsOnScreen(Rect screenRect, Vector3 screenPoint, Camera cam)
+    {
+        if (cam != null && screenPoint.z < 0)
+        {
+            return false;
+        }
+
+        return screenRect.Contains(screenPoint);
+    }
+
+    static Vector3 ScreenToWorldOnRect(RectTransform rt, Vector3 screenPoint, Camera cam)
+    {
+        Vector3 world;
+        if (cam != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, screenPoint, cam, out world))
+        {
+            return world;
+        }
+
+        return screenPoint;
     }
 
     public static Bounds CalculateBounds(this RectTransform rt, float uiScaleFactor, bool includeChildren)
